When the verification page appears, its three event triggers are set up by the same four statements repeated under one-letter locals, so a slip between them is easy to miss. Make the setup readable at a glance, with the same triggers in the same order.

OnViewAppearing builds its triggers statement by statement. For each of Unfocused, TextChanged and Completed it creates an EventTrigger, assigns Event, adds one action and adds the result to Triggers. The locals f, g and h carry no meaning, and the only things that differ between the blocks are the event name and the action. This is the shape copy and paste produces, and its weakness is that a wrong letter still compiles: writing g where h belongs in the last Triggers.Add would register the TextChanged trigger twice and drop Completed without any complaint.

I want each event and its action to sit together on one line, with the construction written once. A small private method taking the event name and a TriggerAction<Entry> does that, and its body can use an object initializer, with a nested collection initializer that adds to the existing Actions collection. Putting that initializer inline three times would also remove the locals, but it would repeat the wrapping around the two values that matter. A loop over pairs would need an extra structure for only three entries. The parameter type fits because UnFocusedTrigger derives from TriggerAction<Entry>, and the other two actions probably do as well, since they serve the same Entry events.

Take the second block. Today it yields an EventTrigger whose Event is "TextChanged" and which is given one TextChangedTrigger; the call with "TextChanged" and a new TextChangedTrigger yields the same. Starting from an empty Triggers, one appearance gives three items in the order Unfocused, TextChanged, Completed, both before and after. The action object is now created just before its EventTrigger instead of just after, which should not be observable.

A second appearance still appends three more triggers, because nothing here clears the collection, and I leave that behaviour alone. The check on CURRENT_USER still follows the trigger setup. A test should call OnViewAppearing once on a fresh view model and pin down the count, the event names in order, and the single action of the expected type in each trigger.

@@ -164,20 +164,9 @@
         public override void OnViewAppearing()
         {
 
-            var f = new EventTrigger();
-            f.Event = "Unfocused";
-            f.Actions.Add(new UnFocusedTrigger());
-            Triggers.Add(f);
-
-            var g = new EventTrigger();
-            g.Event = "TextChanged";
-            g.Actions.Add(new TextChangedTrigger());
-            Triggers.Add(g);
-
-            var h = new EventTrigger();
-            h.Event = "Completed";
-            h.Actions.Add(new CompletedTrigger());
-            Triggers.Add(h);
+            AddEntryTrigger("Unfocused", new UnFocusedTrigger());
+            AddEntryTrigger("TextChanged", new TextChangedTrigger());
+            AddEntryTrigger("Completed", new CompletedTrigger());
 
             if (IxrirexConstants.CURRENT_USER != null)
             {
@@ -192,6 +181,12 @@
         /// </summary>
         public override void OnViewDisappearing()
         {
+        }
+
+        // Appends a trigger that runs the given action when the Entry raises the named event.
+        private void AddEntryTrigger(string eventName, TriggerAction<Entry> action)
+        {
+            Triggers.Add(new EventTrigger { Event = eventName, Actions = { action } });
         }
 
         class UnFocusedTrigger : TriggerAction<Entry>
